refresh_form opens the second form even when the first one refuses to close, for instance because a handler cancels the close. The user then has both forms open, and the second can be opened again whenever the first is closed later. The second form should appear only once the first has really closed. If the close is refused, the first form should stay as it is, with nothing left over: the unused second form is disposed, and the remembered row and tab are reset as empty_values does.

Today refresh_form hooks this_FormClosing onto the closing form and then calls Close. FormClosing is raised while the close is still only a request: any handler may set e.Cancel to true, and Windows Forms itself passes e.Cancel as true when a control fails validation. this_FormClosing never looks at e.Cancel, so it sets up and shows the second form whatever the outcome is. If the close is refused, the user ends up with two forms where one was meant to replace the other.

The refused close also leaves the handler attached to the surviving form, because nothing unhooks it. When the user later closes that form in the ordinary way, this_FormClosing runs again and works on whatever this_form_open holds by then. If the user has already closed that second form, showing it again probably ends in an ObjectDisposedException. If the user asks for another refresh instead, the handler is hooked a second time and runs twice for one close.

The smallest remedy would be to return early from the handler when e.Cancel is true. That relies on our handler being the last to decide, and a form that overrides OnFormClosing can still cancel after calling the base method. FormClosed is raised only after the close has been accepted, so it answers the right question without depending on order. I therefore move the work to this_FormClosed. The form being closed is not yet disposed when FormClosed is raised, so reading its ParentForm there should give the same parent as before, but that is worth confirming with a real MDI child.

Close on a modeless form is synchronous, so when it returns I can tell whether the handler ran. A static flag, this_form_closed, is set to false before the close and to true as the first statement of the handler. It is set first so that an exception while showing the second form is not mistaken for a refusal. The handler is unhooked after Close in either case. A form opened with ShowDialog raises FormClosed later, but the second form is given the first one's parent as its MdiParent, so these are probably MDI children, which cannot be modal.

A refusal needs its own clean-up. The product catalog stores the row index and tab index before it calls refresh_form with a newly constructed form, and the form that opens next reads those values and then calls empty_values. If nothing opens, the values would wait for some unrelated later opening and select a stale row there. Calling empty_values on refusal leaves both at -1, the same state that a completed refresh ends in. The new form has no other owner, so cancel_refresh also disposes it.

Take a row index of 7 and a tab index of 2, with a FormClosing handler that sets e.Cancel to true. Under the present lines the second form is shown next to the first, and this_FormClosing stays hooked. Under the new lines FormClosed is never raised, this_form_closed stays false, the second form is disposed without being shown, and both integers become -1. If the close is accepted instead, the flag becomes true, the second form is shown with the title "Varekartotek refresh", and cancel_refresh is not called, so 7 and 2 are still there for the form to read.

A test should pin down both outcomes, and also a refusal followed by an ordinary close of the first form, which must open nothing. A refusal followed by a successful refresh should show only the newest form. One more case is a first form whose handle was never created: Close then just disposes it without raising either event, so the second form is not shown before or after this change, but it is now disposed and the two integers are reset. The signature of refresh_form stays the same, so existing calls still compile.

@@ -1,7 +1,9 @@
 /*
  * Swaps one form for another: the first form is closed, and the second is shown from the first
- * form's FormClosing event under the closing form's parent. Two static integers, a grid row index
- * and a tab index, survive the swap, and empty_values sets both to -1.
+ * form's FormClosed event under the closed form's parent. If the first form refuses to close, it
+ * stays open and the second is disposed without being shown. Two static integers, a grid row index
+ * and a tab index, survive a completed swap, and empty_values sets both to -1. A refused swap
+ * empties them as well.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
         private static int _active_tab = 0;
         static Form this_form_close;
         static Form this_form_open;
+        static bool this_form_closed;
         public FormRefresh()
         {
             
@@ -21,18 +24,41 @@
         /// <summary>
         /// The handler is hooked before Close so that it runs during this close. Both forms go into
         /// static fields because the handler reads them rather than its event arguments.
+        /// _form_open is shown only if _form_close really closes. Otherwise it is disposed, so the
+        /// caller must not use it afterwards.
         /// </summary>
         public static void refresh_form(Form _form_close, Form _form_open)
         {
             this_form_close = _form_close;
             this_form_open = _form_open;
  
-            this_form_close.FormClosing += new FormClosingEventHandler(this_FormClosing);
-            this_form_close.Close();
+            this_form_closed = false;
+            _form_close.FormClosed += new FormClosedEventHandler(this_FormClosed);
+            _form_close.Close();
 
+            // Unhooked whether or not the form closed, so that a later close of a form that
+            // refused this one opens nothing.
+            _form_close.FormClosed -= new FormClosedEventHandler(this_FormClosed);
+
+            if (!this_form_closed)
+            {
+                cancel_refresh(_form_open);
+            }
         }
-        private static void this_FormClosing(object sender, FormClosingEventArgs e)
+
+        /// <summary>
+        /// The row and tab were meant for the form that is not shown. They are emptied so that the
+        /// next form to open does not pick them up.
+        /// </summary>
+        private static void cancel_refresh(Form _form_open)
         {
+            _form_open.Dispose();
+            empty_values();
+        }
+        private static void this_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this_form_closed = true;
+
             this_form_open.Text = "Varekartotek refresh";
             this_form_open.MdiParent = this_form_close.ParentForm;
             this_form_open.StartPosition = FormStartPosition.Manual;
